Some of the connected service tests do not clean up fully. The bus live-data test stops requests only on controllers that can still be looked up when it finishes, so a position that drops out during a run keeps its 100 ms requests going. The ECU id and trouble-code test never detaches the handlers it attaches to the trouble-code service. Both should leave nothing of this kind behind, pass or fail, and the demo server must still be disconnected if stopping requests fails. Otherwise one bad run can disturb later tests. Existing checks must stay as strict.

The bus live-data test starts a request for every data item on every bus controller, with 100 as the interval argument. When it ends it does not stop those requests on the controllers it used. The finally block goes back to BusController.Addresses, calls BusController.Get for each address again and stops whatever requester it finds. That is a second lookup, made later, and nothing guarantees that it gives the same answer as the first.

The code itself concedes that the answer can differ. The cleanup uses a null-conditional on Get and another on the requester, and its comment says that the monitor drops controllers at disconnect without disconnecting them. Say the position at address 21 goes silent after its requests have started. The wait times out, Get for 21 probably returns null by then, the null-conditional turns that into a null requester, and StopAllRequests is never called for it. Nothing else in that block stops its requests, so they may run on into the next test. This is also the very situation in which the test is most likely to fail, so cleanup is weakest where it matters most.

The cure is to look the controllers up once, keep them in a list, start the requests from that list and stop them from the same list. With address 21 as before, the list still holds the controller object that the loop used, so its requester is stopped whatever Get would say at that moment. When every position stays present, the same requesters are stopped as today, still ahead of the disconnect.

I want the stop step in its own try and finally inside the existing one. Today the stopping and the Disconnect call share one finally block, so an exception from StopAllRequests skips Disconnect and leaves the demo server running. With the inner finally doing the stopping and the outer one doing only the disconnect, the server is released even then. The list also has to be built after the wait for all positions, which suits an inner block better than a variable declared ahead of the outer try.

One path changes slightly. If the initial wait for the positions fails, the present cleanup still stops the requesters of whichever controllers were found, while the nested form goes straight to Disconnect. That is acceptable, because this test has not asked for any data item by then. I keep a null-conditional when stopping, since a position could in principle vanish between the end of the wait and the building of the list. The loop would then fail on the null entry, and the cleanup should still reach the others.

The trouble-code test has a smaller gap of the same sort. It attaches one lambda to ActiveTroubleCodeReceived and one to NonActiveTroubleCodeReceived, and its finally block only stops the requests. The service comes from the application's ServiceManager, so it probably outlives the test, and each leftover handler keeps its list and its controller reachable. The loop runs over two controllers, so a run of the test leaves four handlers behind. The comparison with the controller stops them from producing wrong results, but they still run on every later report.

An inline lambda cannot be detached, because there is nothing to refer to it by afterwards. I turn the two into local functions named for what they record, so the same method can be added and then removed. Their bodies keep the same controller check, the same lock and the same true and false values. The second parameter is never read, so typing it as object is enough, and the conversion to the event's delegate type allows that for a reference type. Each pass through the loop has its own pair of functions, so the removal takes off exactly what that pass attached.

I also move the RequestTroubleCodes call inside the try. At present it stands just before it, so if it threw, neither the stop nor any detaching would run. Inside the try, a request that fails halfway is followed by the same cleanup as a wait that times out. The request interval of 500 and the condition that both kinds of report arrive are untouched.

One thing I leave as it is: the DataItemReceived handler in the bus test is not detached. It hangs on the requester of a controller that, going by the comment in the cleanup, the monitor drops at disconnect, so it should go away with that controller, and once the requests are stopped there should be little left to raise it.

No assertion is loosened. The comparison of the expected tags with the application's own list, the wait for the received set to equal the expected one, and the message for missing and unrequested keys all keep their content and only sit one level deeper. The five runs in a row remain the natural check that stopping and reconnecting work together. The file's opening comment describes how these tests clean up, so it should also state the rule that requests are stopped on the controllers they were started for.

@@ -5,7 +5,8 @@
  * own tags, that the main window's "Demo config" button opens a window, and that the help manuals
  * are PDF files. Each connecting test uses the helpers from SeldeNoTests: Connect, polling through
  * DemoServerTests.WaitUntil, and Disconnect in a finally block, so the demo server process ends
- * even when an assertion fails.
+ * even when an assertion fails. Requests that a test starts are stopped before it disconnects, on
+ * the very controllers they were started for.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,13 @@
                     // True marks an active (DM1) report and false a non-active (DM2) one; the c ==
                     // controller check drops reports for other controllers on a shared service,
                     // and the lock guards the list against the event thread.
-                    codes.ActiveTroubleCodeReceived += (c, list) => { if (c == controller) lock (received) received.Add(true); };
-                    codes.NonActiveTroubleCodeReceived += (c, list) => { if (c == controller) lock (received) received.Add(false); };
-                    codes.RequestTroubleCodes(controller, 500);
+                    void OnActive(IController c, object list) { if (c == controller) lock (received) received.Add(true); }
+                    void OnNonActive(IController c, object list) { if (c == controller) lock (received) received.Add(false); }
+                    codes.ActiveTroubleCodeReceived += OnActive;
+                    codes.NonActiveTroubleCodeReceived += OnNonActive;
                     try
                     {
+                        codes.RequestTroubleCodes(controller, 500);
                         // Distinct().Count() == 2 means at least one report of each kind came in;
                         // repeats from the 500 ms request period only add duplicates.
                         Assert.True(DemoServerTests.WaitUntil(() => { lock (received) return received.Distinct().Count() == 2; }), "DM1 and DM2 of " + controller.Name);
@@ -81,6 +84,10 @@
                         // Stopping in finally ends the periodic requests even when the wait times
                         // out, so they don't keep running into the next controller of the loop.
                         codes.StopRequestingTroubleCodes(controller);
+                        // Detached as well, so the service keeps no reference to this pass's list
+                        // and controller.
+                        codes.ActiveTroubleCodeReceived -= OnActive;
+                        codes.NonActiveTroubleCodeReceived -= OnNonActive;
                     }
                 }
             }
@@ -145,31 +152,40 @@
                     Assert.True(DemoServerTests.WaitUntil(() => BusController.Addresses.All(a => BusController.Get(a) != null)));
                     var expected = new HashSet<string>();
                     var received = new HashSet<string>();
-                    foreach (var controller in BusController.Addresses.Select(a => BusController.Get(a)))
-                    {
-                        var items = controller.GetDataItems();
-                        // The key is the address followed by the tag, so the same tag at two
-                        // positions counts twice; for DestAddress 0x15 (21) and tag "T" the key is
-                        // "21T".
-                        expected.UnionWith(items.Select(i => controller.DestAddress + i.Tag));
-                        // The handler captures the loop's controller, so each item is keyed by the
-                        // address of the controller whose Requester raised it.
-                        controller.Requester.DataItemReceived += (source, item) => { lock (received) received.Add(controller.DestAddress + item.Tag); };
-                        items.ForEach(i => controller.Requester.RequestDataItem(i, 100, controller));
-                    }
-                    // Trimming leading digits turns each key back into its tag, which assumes no
-                    // tag starts with a digit; after Distinct, the tags of all positions must
-                    // equal exactly the tags that App.Instance.Data lists for 1.
-                    Assert.Equal(App.Instance.Data.GetAllDataItems(1).Select(i => i.Tag).OrderBy(t => t), expected.Select(t => t.TrimStart("0123456789".ToCharArray())).Distinct().OrderBy(t => t));
-                    // On timeout the message lists the keys that never arrived and the keys that
-                    // arrived without being expected.
-                    Assert.True(DemoServerTests.WaitUntil(() => { lock (received) return received.SetEquals(expected); }),
-                                "run " + run + ": " + string.Join(" ", expected.Except(received)) + " missing; " + string.Join(" ", received.Except(expected)) + " not requested");
+                    var controllers = BusController.Addresses.Select(a => BusController.Get(a)).ToList();
+                    try
+                    {
+                        foreach (var controller in controllers)
+                        {
+                            var items = controller.GetDataItems();
+                            // The key is the address followed by the tag, so the same tag at two
+                            // positions counts twice; for DestAddress 0x15 (21) and tag "T" the key is
+                            // "21T".
+                            expected.UnionWith(items.Select(i => controller.DestAddress + i.Tag));
+                            // The handler captures the loop's controller, so each item is keyed by the
+                            // address of the controller whose Requester raised it.
+                            controller.Requester.DataItemReceived += (source, item) => { lock (received) received.Add(controller.DestAddress + item.Tag); };
+                            items.ForEach(i => controller.Requester.RequestDataItem(i, 100, controller));
+                        }
+                        // Trimming leading digits turns each key back into its tag, which assumes no
+                        // tag starts with a digit; after Distinct, the tags of all positions must
+                        // equal exactly the tags that App.Instance.Data lists for 1.
+                        Assert.Equal(App.Instance.Data.GetAllDataItems(1).Select(i => i.Tag).OrderBy(t => t), expected.Select(t => t.TrimStart("0123456789".ToCharArray())).Distinct().OrderBy(t => t));
+                        // On timeout the message lists the keys that never arrived and the keys that
+                        // arrived without being expected.
+                        Assert.True(DemoServerTests.WaitUntil(() => { lock (received) return received.SetEquals(expected); }),
+                                    "run " + run + ": " + string.Join(" ", expected.Except(received)) + " missing; " + string.Join(" ", received.Except(expected)) + " not requested");
+                    }
+                    finally
+                    {
+                        // As a screen leaving its data: the monitor drops the controllers at disconnect without disconnecting them.
+                        // Goes through the list and not through Get, so that a controller dropped
+                        // during the run is stopped too.
+                        controllers.ForEach(c => c?.Requester.StopAllRequests());
+                    }
                 }
                 finally
                 {
-                    // As a screen leaving its data: the monitor drops the controllers at disconnect without disconnecting them.
-                    BusController.Addresses.Select(a => BusController.Get(a)?.Requester).ToList().ForEach(r => r?.StopAllRequests());
                     // Runs after every requester has stopped, so no request is still pending when
                     // the connection closes.
                     Disconnect(server);
